When warehouse reads run long or some warehouses fail, the outbound logs say little about what happened. They do not record which warehouse filter was used. They do not say whether the two-hour wait ran out, or which warehouses were still running when it did. Nobody can tell how long each warehouse took or how much data was gathered in total. A timeout currently looks exactly like a normal success.

The logs should show the filter, each warehouse's duration, any timeout with the warehouses left unfinished, and a closing summary of the run. The returned results and the success or failure behaviour must stay exactly as they are.

Today `GetSourceData` builds the warehouse filter inline inside the call to `DbHelper.GetWhs`. When `request.Whs` is non-blank it uses the comma-split request value. Otherwise it uses `config.Mapping.WhsOrDomains?.ToArray()`, which may be null. Nothing logs which of these was chosen. If the log then says zero or an unexpected number of warehouses, there is no way to tell whether the request or the configuration drove it. I pull the filter into a local so the same array goes to `GetWhs` and into one Info line. A null filter is shown as "(无)" and anything else is joined with commas. The ternary already forces both branches to be `string[]`, so `string.Join` works on it directly.

The larger gap is the wait. `Task.WaitAll(tasks.ToArray(), TimeSpan.FromHours(2))` returns a bool that is thrown away. The comment above it admits that a timeout still produces a success result with only the finished warehouses. That is an intentional behaviour and I keep it. What is missing is any trace that it happened. I keep the bool. When it is false, I walk the tasks and collect the ids of those not yet completed, then log them through `logger.Error`.

To map a task back to its warehouse, I keep a parallel `taskWhIds` list. It is filled in the loop with `drWh.GetStringValue("WH_ID")`, the same call `OneWh` uses, so the ids match what the per-warehouse lines print. The only logger calls this file uses are `Info` and `Error(Exception, string)`. Rather than guess at a warning method, I pass a fresh `TimeoutException` to `Error`, which fits the existing signature. The exception is only logged and never thrown, so the result stays a success.

After the wait I log a summary with three numbers. The first is the warehouse count from `dtWh.Rows.Count`. The second is how many ended up in `dicResult`. The third is the total row count across them, plus the elapsed seconds. After a timeout, tasks that have not finished can still call `dicResult.Add` under `lock (dicResult)`. So I read `Count` and the `Sum` of the list counts inside the same lock, to avoid enumerating a dictionary that another thread is changing. `Sum` comes from System.Linq, which is already imported. Elapsed time uses `DateTime.Now` differences, so no new import is needed for a stopwatch.

In `OneWh` I capture the start time right after `whId` is read. The existing `finally` line, "结束处理仓库" + whId, gains the duration. Because it sits in `finally`, every path reports its time: the empty-result early return, the successful add, and the caught exception. A slow warehouse that eventually fails or returns nothing still shows up with its cost. Per-warehouse durations next to the timeout list should make it clear which database is the bottleneck.

Take request Whs "W1,W2". Today the log shows "开始循环仓库,共有2个仓库需要处理!" but not the filter. With the new lines, a line with the filter "W1,W2" comes before it. Suppose W1 returns 5 rows and W2 returns nothing. Then after the wait a summary reports 2 warehouses, 1 with data, 5 rows in total and the elapsed seconds. Now take blank Whs and a null WhsOrDomains: the filter line reads "(无)", and `GetWhs` still receives null as before. If a third warehouse W3 is still running at the two-hour mark, today nothing is logged. Now an error entry names W3 as unfinished, and the method still returns success with the W1 data.

A warehouse can finish between `WaitAll` returning false and my `IsCompleted` scan. In that case the unfinished list may be shorter than expected, even empty. That is acceptable for a diagnostic line. With zero warehouses, `WaitAll` on an empty array returns true and the summary reports zeros. Warehouses that failed are not counted in the summary as having data. Their failure is already logged with its exception in `OneWh`'s catch, and now also with a duration. I leave the blank whitespace line inside the foreach in place and only add the id recording above `tasks.Add`.

I update the comment above the wait, because "its outcome is not checked" would become false. It now states that a timeout is logged with the warehouses still running but still yields a success result. A test should check three things: the returned dictionary and success flag are unchanged whether or not a timeout occurs; the filter passed to `GetWhs` is the same array as before in both branches; and a timed-out run produces an error entry listing the unfinished warehouse ids.

@@ -45,22 +45,51 @@
 
                 // For example Whs "W1,W2" gives the array W1 and W2; a null WhsOrDomains is passed
                 // on as null.
-                var dtWh = DbHelper.GetWhs(AppSettingUtility.Instance.Db, request.TTID, request.Whs.IsNotEmptyTrim() ? request.Whs.Split(',') : config.Mapping.WhsOrDomains?.ToArray());
+                var whsFilter = request.Whs.IsNotEmptyTrim() ? request.Whs.Split(',') : config.Mapping.WhsOrDomains?.ToArray();
+                logger.Info($"仓库过滤条件:{(whsFilter == null ? "(无)" : string.Join(",", whsFilter))}");
+                var dtWh = DbHelper.GetWhs(AppSettingUtility.Instance.Db, request.TTID, whsFilter);
 
                 dicResult = new Dictionary<string, List<OutboundSqlResultDb>>();
 
                 logger.Info($"开始循环仓库,共有{dtWh.Rows.Count}个仓库需要处理!");
+                var startTime = DateTime.Now;
                 List<Task> tasks = new List<Task>();
+                List<string> taskWhIds = new List<string>();
 
                 foreach (DataRow drWh in dtWh.Rows)
                 {
+                    taskWhIds.Add(drWh.GetStringValue("WH_ID"));
                     tasks.Add(Task.Run(()=> OneWh(request, dicResult, drWh, config, logger)));
                     
                 }
 
-                // The wait is capped at two hours and its outcome is not checked, so a timeout
-                // still leads to a success result holding only the warehouses that had finished.
-                Task.WaitAll(tasks.ToArray(), TimeSpan.FromHours(2));
+                // The wait is capped at two hours. A timeout is logged together with the warehouses
+                // still running, but it still leads to a success result holding only the
+                // warehouses that had finished.
+                var allFinished = Task.WaitAll(tasks.ToArray(), TimeSpan.FromHours(2));
+                if (!allFinished)
+                {
+                    var unfinished = new List<string>();
+                    for (int i = 0; i < tasks.Count; i++)
+                    {
+                        if (!tasks[i].IsCompleted)
+                        {
+                            unfinished.Add(taskWhIds[i]);
+                        }
+                    }
+
+                    logger.Error(new TimeoutException("等待仓库处理超时"), $"等待仓库处理超时,仍有{unfinished.Count}个仓库未完成:{string.Join(",", unfinished)},返回结果只包含已完成的仓库!");
+                }
+
+                int whWithData;
+                int rowTotal;
+                lock (dicResult)
+                {
+                    whWithData = dicResult.Count;
+                    rowTotal = dicResult.Values.Sum(v => v.Count);
+                }
+
+                logger.Info($"仓库循环结束,共{dtWh.Rows.Count}个仓库,其中{whWithData}个仓库有数据,共{rowTotal}条,耗时{(DateTime.Now - startTime).TotalSeconds:F1}秒");
 
                 return ApiResultDto<Dictionary<string, List<OutboundSqlResultDb>>>.CreateSuccessResult(dicResult, "");
             }
@@ -78,6 +107,7 @@
         private void OneWh(OutboundDbRequest request, Dictionary<string, List<OutboundSqlResultDb>> dicResult, DataRow drWh, OutboundDbConfig config, LoggerEx logger)
         {
             var whId = drWh.GetStringValue("WH_ID");
+            var startTime = DateTime.Now;
             try
             {
                 logger.Info("开始处理仓库" + whId);
@@ -117,7 +147,7 @@
             }
             finally
             {
-                logger.Info("结束处理仓库" + whId);
+                logger.Info($"结束处理仓库{whId},耗时{(DateTime.Now - startTime).TotalSeconds:F1}秒");
             }
         }
     }
